When a firm's synced settings change something about a Microsoft 365 organisation the installation already uses, the operator is only told "Your firm changed" followed by its current name. A rename is the worst case: the operator sees a name they have never met, with no link to the one they know. The restart message should tell the cases apart: a rename should give the old and the new name, and a change of libraries and a change of other settings should each be said as such. Messages about new or dropped organisations, and the closing restart sentence, should stay as they are.

RestartWords sorts the synced connections against the running ones into new, gone and changed. New and gone are each told in a way the operator can act on. For the changed ones it collects the names of every synced connection that has a partner with the same Id but is not equal to it, and puts them all into one sentence, "Your firm changed" plus the names. Whatever the difference was, the sentence is the same, and the knowledge of what differed is thrown away as soon as the comparison returns false.

The rename shows the weakness best. Names takes the label, or the Id if there is no label, and it is fed the synced side only. Say the installation started with Id "a1" labelled "Alpha", and the firm now syncs "a1" labelled "Beta", with the restart phrase "Restart the app". Today the operator reads "Your firm changed Beta. Restart the app to use the change." Nothing they signed in to is called Beta, so the message reads as if it were about somebody else's organisation. I want "Your firm renamed Alpha to Beta. Restart the app to use the change."

The second example is two changes of unlike kinds. North goes from the libraries Contracts to Contracts and Invoices, and South keeps its libraries but gets a different profile entry. Today that gives "Your firm changed North and South. Restart the app to use the change." With the kinds separated it becomes "Your firm changed the libraries of North. Your firm changed the settings of South. Restart the app to use the change." The operator can now tell what to look at after the restart.

To say this I need both sides of a changed connection, not just the synced one. So the changed list becomes a list of pairs, ChangedConnection, holding what the connection was and what it is now. The pair answers three questions: is it renamed, do the libraries differ, does anything else differ. The alternative is three more filters in RestartWords, each with its own nested search through the running list. That repeats the pairing rule three times and makes it easy for one of them to drift, so I prefer to pair once and ask the pair.

Renamed compares the names the operator sees, not the raw labels. If a connection had no label and gets one, the operator has been seeing the Id, so "renamed a1 to Alpha" is the honest sentence. For that I pull the label-or-Id choice out of Names into NameOf, so that the comparison and the wording cannot disagree about what a name is.

The libraries comparison already exists inside Equals, as a SequenceEqual in which a missing list stands for an empty one. I move it into SameLibraries and call it from both places. It must be the very same rule. If the pair used a looser one, for instance ignoring order, a reordered library list would make the connections unequal, yet no library change would be reported, and the difference would land under no heading at all. With the shared rule, a reordered list is told as a change of libraries, which matches how it is already counted.

The remaining kind needs the most care, because every changed connection must end up in at least one sentence. I don't want to list the other properties by hand, since a property later added to FirmConnection would then change silently. Instead SettingsDiffer takes the old connection, gives it the new libraries and, if it is renamed, the new label, and asks the existing comparer whether it now equals the synced one. Whatever is left over counts as settings, including the profile and anything the record probably gains later.

The condition on the label matters. Suppose a connection had no label and Id "Alpha", and the firm now labels it "Alpha". The shown name is unchanged, so it is not a rename, and the libraries are the same. If I always copied the new label across, the two would compare equal and no kind would apply, leaving a bare "Restart the app to use the change." with nothing before it. By copying the label only when the rename has been told, this case stays a difference and reads "Your firm changed the settings of Alpha."

An Id that differs only in case deserves a look too. SameId ignores case, so the two are partners. The comparer, however, clears only Libraries and Profile and then uses record equality, which presumably compares the Id exactly, so the pair is unequal and counts as changed. The comment by the closing sentence says such a case falls to the last branch, and that does not fit the code even now. Under the new wording a labelled connection like this is told as a change of settings. An unlabelled one is told as a rename and also as a change of settings, which is slightly wordy but true. I correct the comment to mention only the reorder.

Lists in which the same Id appears twice are odd but not ruled out here. The present filter includes a synced connection once if any running partner differs from it. A plain join would yield one pair per partner and could name the same organisation twice. Taking only the first differing partner keeps exactly today's set of changed connections in the same synced order, and so the choice of closing sentence stays the same: new organisations first, then changed, then gone.

The sentences themselves go into ChangeWords, one per kind that occurs, in the order rename, libraries, settings. I group by kind rather than writing one sentence per organisation because the words also go to the tray, where room is probably short. The cost is that an organisation that is both renamed and given other libraries appears in two sentences. The second uses the new name, which the first has just introduced, so it still reads well. Renames reuse ListOf by treating "Alpha to Beta" as a single item, so two of them give "renamed Alpha to Beta and North to South".

I considered naming the libraries that came and went. The entries are plain strings, and I do not know from here whether they are readable names or long identifiers; that would have to be checked first. Saying that the libraries changed is useful on its own and does not risk filling the message with unreadable text. The signature of RestartWords also stays as it is: the app passes its boot-time connections and its own restart phrase for the window and the tray, and both callers simply receive the more exact text.

Tests should pin the two examples above in full, then the cases at the borders: a label added to an unlabelled connection, a label that equals the Id, a reordered library list, a missing library list against an empty one alongside a rename, which must not mention libraries, and a rename combined with a library change. One more should combine a rename with a new organisation, checking that the rename comes first and the closing still asks the operator to sign in under Connections. A last one should hold a connection whose only change is its profile, and confirm that the settings sentence is the only one before the closing.

@@ -59,8 +59,7 @@
             // above and compared by content here. Library order matters, and a missing list or
             // profile equals an empty one.
             return thisWithout == otherWithout
-                && (x.Libraries ?? Array.Empty<string>())
-                    .SequenceEqual(y.Libraries ?? Array.Empty<string>())
+                && SameLibraries(x, y)
                 && SameProfile(x.Profile, y.Profile);
         }
 
@@ -70,6 +69,14 @@
         /// </summary>
         public int GetHashCode(FirmConnection obj) =>
             (obj with { Libraries = null, Profile = null }).GetHashCode();
+
+        /// <summary>
+        /// Whether two connections name the same libraries in the same order; a missing
+        /// list counts as an empty one.
+        /// </summary>
+        public static bool SameLibraries(FirmConnection x, FirmConnection y) =>
+            (x.Libraries ?? Array.Empty<string>())
+                .SequenceEqual(y.Libraries ?? Array.Empty<string>());
 
         /// <summary>
         /// Whether two profiles hold the same entries; a missing profile counts as an
@@ -85,6 +92,29 @@
     }
 
     /// <summary>
+    /// An organisation the installation was started with, beside what the synced document
+    /// now says of it. Each property is one kind of difference; a pair can show several.
+    /// </summary>
+    private sealed record ChangedConnection(FirmConnection Was, FirmConnection Now)
+    {
+        public bool Renamed => NameOf(Was) != NameOf(Now);
+
+        public bool LibrariesDiffer => !SameConnection.SameLibraries(Was, Now);
+
+        /// <summary>
+        /// Whether anything differs that the other two do not tell. A label that changes
+        /// while the name shown stays the same counts here, so no difference goes untold.
+        /// </summary>
+        public bool SettingsDiffer => !SameConnection.Instance.Equals(
+            Was with
+            {
+                Label = Renamed ? Now.Label : Was.Label,
+                Libraries = Now.Libraries
+            },
+            Now);
+    }
+
+    /// <summary>
     /// The words an installation adds to the operator's view when the organisations their
     /// firm syncs change, or null if they did not.
     /// </summary>
@@ -103,26 +133,25 @@
         // has no partner on the other side.
         var nowNames = Names(now.Where(each => !running.Any(was => SameId(was, each))));
         var wentNames = Names(running.Where(was => !now.Any(each => SameId(was, each))));
-        var changedNames = Names(now.Where(
-            each => running.Any(was => SameId(was, each)
-                && !SameConnection.Instance.Equals(was, each))));
-        var words = new List<string>();
-        if (changedNames.Count > 0)
-        {
-            // ListOf joins names as "A, B and C", and a single name stands alone.
-            words.Add("Your firm changed " + ListOf(changedNames) + ".");
-        }
+        // A changed connection is one with a partner that differs from it. Where an Id is
+        // listed twice, the first partner that differs is the one compared.
+        var changed = now.SelectMany(each => running
+            .Where(was => SameId(was, each)
+                && !SameConnection.Instance.Equals(was, each))
+            .Take(1)
+            .Select(was => new ChangedConnection(was, each))).ToList();
+        var words = ChangeWords(changed);
         if (wentNames.Count > 0)
         {
             words.Add("Your firm no longer uses " + ListOf(wentNames) + ".");
         }
         // There is only one closing sentence, chosen in this order: new organisations, then
         // changed ones, then gone ones. The last branch covers a change that pairs nothing
-        // differently, such as a reorder or an Id differing only in case.
+        // differently, such as a reorder.
         words.Add(nowNames.Count > 0
             ? restart + " to use " + ListOf(nowNames)
                 + ". After it restarts, sign in under Connections."
-            : changedNames.Count > 0 ? restart + " to use the change."
+            : changed.Count > 0 ? restart + " to use the change."
                 : wentNames.Count > 0
                     ? restart + " to stop signing in to "
                         + (wentNames.Count == 1 ? "it" : "them") + "."
@@ -135,7 +164,39 @@
         string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase);
 
     private static List<string> Names(IEnumerable<FirmConnection> connections) =>
-        connections.Select(each => each.Label ?? each.Id).ToList();
+        connections.Select(NameOf).ToList();
+
+    private static string NameOf(FirmConnection connection) =>
+        connection.Label ?? connection.Id;
+
+    /// <summary>
+    /// The sentences about organisations that stay but differ, one for each kind of
+    /// difference that occurs. Only the rename mentions the name an organisation had.
+    /// </summary>
+    private static List<string> ChangeWords(IReadOnlyList<ChangedConnection> changed)
+    {
+        var words = new List<string>();
+        // ListOf joins names as "A, B and C", and a single name stands alone.
+        var renames = changed.Where(each => each.Renamed)
+            .Select(each => NameOf(each.Was) + " to " + NameOf(each.Now)).ToList();
+        if (renames.Count > 0)
+        {
+            words.Add("Your firm renamed " + ListOf(renames) + ".");
+        }
+        var libraries = Names(
+            changed.Where(each => each.LibrariesDiffer).Select(each => each.Now));
+        if (libraries.Count > 0)
+        {
+            words.Add("Your firm changed the libraries of " + ListOf(libraries) + ".");
+        }
+        var settings = Names(
+            changed.Where(each => each.SettingsDiffer).Select(each => each.Now));
+        if (settings.Count > 0)
+        {
+            words.Add("Your firm changed the settings of " + ListOf(settings) + ".");
+        }
+        return words;
+    }
 
     /// <summary>
     /// One way of naming them: the list is what says how many.
